The catenary tests only ever hang a rope from the origin along the X axis. The length they measure ignores Y, and no check looks at where the rope lies in plan. A curve that came out wrong for any other direction, or that lost its start point, would still pass. I want the same expectations held for level ropes that run along Y and slantwise, and for ropes that start away from the origin. The drawn line and tube should also be created for those directions. Every check the tests make today must stay as strict as it is.

The catenary theory asks for points between (0, 0, 0) and (10, 0, 0), and its two cases vary only the factor. The test for the drawn line and tube uses the same pair of ends. So every successful call in these tests has a start of zero in all three coordinates and an end with no Y part. That is the easiest input a curve in space can get, and real ropes rarely look like it.

Two kinds of mistake can hide behind that input. If the calculation forgot to add the start point, nothing would show, because the start is zero. If it treated the horizontal distance as X alone, nothing would show either, because here X is the whole distance. I have no sign that either mistake exists; the point is that the tests could not tell.

The length check has the same blind spot. It sums the square root of the X step squared plus the Z step squared and leaves Y out. For the present ends that is correct. For a rope of factor 0.5 from the origin to (0, 10, 0), which is nearly straight, it would sum to almost nothing, while the check wants between 9.95 and 10.05. Adding a direction without correcting the sum would therefore fail a correct rope.

With the Y step included, that straight rope measures about 10 and falls inside the range. For the original end at (10, 0, 0) the Y steps should be zero, so the sum is the same as before and the tolerance of half a percent needs no change. I put the three-part distance in a small helper, because the comparison for moved ropes needs the same formula.

For the directions I give the theory the X and Y of the far end as parameters. I pick (0, 10) and (-6, 8) next to the existing (10, 0). All three are exactly 10 from the origin, so a factor of 1.2 still means a length of 12 and a factor of 0.5 is still taken as 1, giving 10. The slantwise end has a negative X on purpose, so that a lost sign shows up too. The count of 65, the exact ends, the hang below the ends and the symmetry check apply unchanged to every direction.

Length and symmetry do not say that the rope stays above the straight line between its ends. A curve that swung sideways could still be symmetric in Z. I therefore check, for each point, the cross product of its plan position with the end's plan position, divided by the span of 10. That is the sideways distance from the line, and it must stay within a thousandth. For the end (-6, 8), a point at (-3, 4) gives (-24 + 24) / 10 = 0, while a point wrongly left at (5, 0) gives 4 and fails.

The start point needs its own test, since the existing assertions compare with zero in several places and would become hard to read with an offset in them. I take the rope along X from the origin as the reference and compare it, point by point, with one that starts at (3, -4, 7). The X of a reference point divided by 10 is its share of the span. The moved rope should have the same share of its own direction and the same drop, counted from its own start. For the end offset (-6, 8), the middle point has a share of 0.5 and must lie at X 0 and Y 0, with Z at 7 plus the reference drop.

I compare the two ropes by distance and not with a number of decimal places per coordinate. If the points are evenly spaced, a share can land on a value such as 0.3125, exactly where rounding to three places tips over, and a tiny float difference would then fail a correct result. A distance limit of a thousandth has no such edge.

The line and tube test becomes a theory over the same three directions. It still checks that both shapes exist, that the result after the tube is Success, and that a null start gives null and InvalidArgument. The shapes are still removed in the finally block, once per case, so running it three times should leave nothing behind in the shared control.

I leave out ends at different heights. The factor probably applies to the straight distance between the ends there as well, but that still has to be checked, and the checks for hanging below the ends and for symmetry about the middle would not hold in that form. One more assumption remains: the exact comparison at the last point now covers (-6, 8, 0) as well. The comment there says the ends are fixed exactly at the given points, so holding every direction to that is fair, and I do not soften it.

@@ -44,6 +44,12 @@
             for (var t = DateTime.Now; DateTime.Now - t < TimeSpan.FromMilliseconds(milliseconds);) System.Windows.Forms.Application.DoEvents();
         }
 
+        /// <summary>The straight distance covered by a step with the given parts along X, Y and Z.</summary>
+        private static double Distance(double dx, double dy, double dz)
+        {
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         private static void DeleteShapes(GalviTecControl c, IEnumerable<ShapeItem> shapes)
         {
             // Null entries are dropped first, so cleanup still works when a create call returned
@@ -383,34 +389,44 @@
         }
 
         [Theory]
-        [InlineData(1.2, 12.0)]   // a rope 1.2 times the span hangs 12 long
-        [InlineData(0.5, 10.0)]   // a factor below 1 is taken as 1: the rope is (nearly) straight
-        public void CatenaryHangsBetweenTheEndsWithTheGivenLength(double factor, double length)
-        {
-            // Called with only the control; both ends lie on the X axis, 10 apart.
-            var points = host.Invoke(c => c.Shape.ComputeCatenaryPoints(new Vector3D(0f, 0f, 0f), new Vector3D(10f, 0f, 0f), factor));
+        [InlineData(1.2, 12.0, 10f, 0f)]   // a rope 1.2 times the span hangs 12 long
+        [InlineData(0.5, 10.0, 10f, 0f)]   // a factor below 1 is taken as 1: the rope is (nearly) straight
+        [InlineData(1.2, 12.0, 0f, 10f)]   // the same two ropes along Y
+        [InlineData(0.5, 10.0, 0f, 10f)]
+        [InlineData(1.2, 12.0, -6f, 8f)]   // and slantwise across both axes
+        [InlineData(0.5, 10.0, -6f, 8f)]
+        public void CatenaryHangsBetweenTheEndsWithTheGivenLength(double factor, double length, float toX, float toY)
+        {
+            // Called with only the control; both ends lie at Z 0, 10 apart in every case.
+            var points = host.Invoke(c => c.Shape.ComputeCatenaryPoints(new Vector3D(0f, 0f, 0f), new Vector3D(toX, toY, 0f), factor));
             // 65 points, from index 0 to 64, with the ends fixed exactly at the given points.
             Assert.Equal(65, points.Count);
             Assert.Equal(new[] { 0f, 0f, 0f }, new[] { points[0].X, points[0].Y, points[0].Z });
-            Assert.Equal(new[] { 10f, 0f, 0f }, new[] { points[64].X, points[64].Y, points[64].Z });
+            Assert.Equal(new[] { toX, toY, 0f }, new[] { points[64].X, points[64].Y, points[64].Z });
             double total = 0;
             for (int i = 1; i < points.Count; i++)
-                total += Math.Sqrt(Math.Pow(points[i].X - points[i - 1].X, 2) + Math.Pow(points[i].Z - points[i - 1].Z, 2));
+                total += Distance(points[i].X - points[i - 1].X, points[i].Y - points[i - 1].Y, points[i].Z - points[i - 1].Z);
             // A tolerance of plus or minus 0.5 percent allows for the polyline's chords being
             // shorter than the curve.
             Assert.InRange(total, length * 0.995, length * 1.005);
             Assert.True(points.All(p => p.Z <= 1e-4));                   // it hangs below the ends
             // Points 16 and 48 lie at the same distance from the middle point, 32.
             Assert.Equal(points[16].Z, points[48].Z, 3);                // symmetric about the middle
-        }
-
-        [Fact]
-        public void CatenaryShapeAndTubeAreCreated()
+            // Seen from above, the rope stays on the straight line between its ends: the cross
+            // product over the span of 10 is a point's sideways distance from that line.
+            Assert.All(points, p => Assert.InRange((p.X * toY - p.Y * toX) / 10, -1e-3, 1e-3));
+        }
+
+        [Theory]
+        [InlineData(10f, 0f)]
+        [InlineData(0f, 10f)]    // along Y
+        [InlineData(-6f, 8f)]    // slantwise across both axes
+        public void CatenaryShapeAndTubeAreCreated(float toX, float toY)
         {
             host.Invoke(c =>
             {
-                var line = c.Shape.CreateCatenaryShape(new Vector3D(0f, 0f, 0f), new Vector3D(10f, 0f, 0f), 1.2, 2f, Color.Red);
-                var tube = c.Shape.CreateCatenaryTubeShape(new Vector3D(0f, 0f, 0f), new Vector3D(10f, 0f, 0f), 1.2, 0f, Color.Red);
+                var line = c.Shape.CreateCatenaryShape(new Vector3D(0f, 0f, 0f), new Vector3D(toX, toY, 0f), 1.2, 2f, Color.Red);
+                var tube = c.Shape.CreateCatenaryTubeShape(new Vector3D(0f, 0f, 0f), new Vector3D(toX, toY, 0f), 1.2, 0f, Color.Red);
                 try
                 {
                     Assert.NotNull(line);
@@ -425,5 +441,28 @@
                 finally { DeleteShapes(c, new ShapeItem[] { line, tube }); }
             });
         }
+
+        // A rope that starts away from the origin is the rope along X from the origin, turned and moved with its ends.
+        [Theory]
+        [InlineData(10f, 0f)]
+        [InlineData(0f, 10f)]
+        [InlineData(-6f, 8f)]
+        public void CatenaryKeepsItsShapeWhereverItStarts(float toX, float toY)
+        {
+            host.Invoke(c =>
+            {
+                var reference = c.Shape.ComputeCatenaryPoints(new Vector3D(0f, 0f, 0f), new Vector3D(10f, 0f, 0f), 1.2);
+                var moved = c.Shape.ComputeCatenaryPoints(new Vector3D(3f, -4f, 7f), new Vector3D(3f + toX, -4f + toY, 7f), 1.2);
+                Assert.Equal(reference.Count, moved.Count);
+                for (int i = 0; i < moved.Count; i++)
+                {
+                    // The reference runs along X, so its X over 10 is the share of the span at
+                    // this point; its Z is the drop below the ends.
+                    double share = reference[i].X / 10.0;
+                    double off = Distance(moved[i].X - (3 + toX * share), moved[i].Y - (-4 + toY * share), moved[i].Z - (7.0 + reference[i].Z));
+                    Assert.InRange(off, 0.0, 1e-3);
+                }
+            });
+        }
     }
 }
